When one of a freight detail row's two formulas cannot be evaluated, the row ends up contradicting itself. A bad main formula stores an amount of 0 even though the other-fee formula is valid and still in the row. A bad formula in the cell not being edited wipes the good text just typed and leaves the bad one in place.

Each formula should stand on its own: only an unreadable one is cleared and counts as 0, the other still counts, and the user gets one message. The stored amount must always match the formulas left in the row.

ComputeDetailPrice reads both expressions of the current row, converts full-width symbols and evaluates them one after the other inside a single try block. The main formula goes into v1, the other fee into v2, and the finally block writes v3 to the amount column. The catch block serves both evaluations, so it has no idea which of them failed. It clears grid[grid.Row,grid.Col], the cell being edited, shows FORMULA_CANOT_PARSED and stores whatever v1 + v2 holds at that moment.

That gives two wrong results. If the main formula throws, the evaluation of the other fee is never reached and v2 is still 0. And if the formula that throws is not the one under the cursor, the wrong cell is emptied. In both cases the amount no longer follows from the text the row shows afterwards, which matters because that amount is the figure written to the amount column.

Take a row whose other fee is "20" and whose main formula has just been changed to "(10+5", assuming the evaluator throws on the missing bracket. Under the present lines v1 and v2 are both 0 when the exception arrives, the main cell is cleared and 0 is stored, so the row shows an other fee of 20 with an amount of 0. With each formula evaluated separately, the main cell is cleared and counts as 0, the other fee still gives 20, and 20 is stored.

The reverse case is a row that already carries an unreadable other fee, perhaps from older data, while the user types "（10＋5）＊2" as the main formula. Today v1 becomes 30, the other fee throws, and the catch clears the main formula because that is where the cursor is. The row keeps the bad other fee, loses the good formula and still stores 30. Afterwards the main formula should stay as typed, the unreadable other fee should be cleared, and 30 should be stored, which then agrees with the row.

I want the evaluation of one cell to be a private helper that takes the column index, so that the code catching the failure knows which cell caused it. It returns 0 for a blank or failed expression and reports failure through a ref flag. A smaller fix would be to remember the failing column in a local variable inside the existing try block, but that only cures the wrong clearing; a failed main formula would still skip the other fee. Two copied try blocks would work too, at the price of repeating the symbol replacement and the error handling.

Showing the message stays in ComputeDetailPrice, after both evaluations, because two bad formulas would otherwise bring up the same message twice. The order of effects is the same as now: bad text is cleared first, then the message appears, and then the amount is written through the indexer with the extra true argument. I keep that argument as it is, since it probably decides whether the row change is passed on.

Clearing a cell the user is not editing deserves some thought, because it discards text. Leaving it in place would keep a formula that contributes nothing to the amount and would raise the message again at the next formula edit. The present code already answers an unreadable formula by emptying a cell, so emptying the one at fault is the consistent choice. A row with two bad formulas therefore loses both texts and gets an amount of 0. The summary comment should say this, because the rule is now part of what the method promises.

A test should pin the row's final state, not just the number: a bad main formula beside "20" gives a blank main cell and 20; a bad other fee beside "（10＋5）＊2" keeps the main text and gives 30, whichever cell is current; two bad formulas give two blank cells, 0 and a single message. Two valid formulas must still give their sum with no message, and a blank cell must still count as 0 without being treated as a failure.

@@ -154,52 +154,46 @@
         /// Evaluates the current row's main and other-fee expressions and stores their sum in the
         /// amount column. Full-width brackets and operators are first turned into ASCII, and a
         /// blank expression counts as 0. For example, "（10＋5）＊2" becomes "(10+5)*2", which gives
-        /// 30; with an empty other-fee cell the amount is 30.
+        /// 30; with an empty other-fee cell the amount is 30. An expression that cannot be
+        /// evaluated is cleared and counts as 0 too, while the other one still counts, so the
+        /// amount always matches the expressions left in the row.
         /// </summary>
         private void ComputeDetailPrice(BaseGrid grid)
         {
             int ColFormulaIndex = grid.ColFixed + PrjMaterialDriveDetailCols.ColDriveFeeFormula;
             int ColFormulaOtherIndex =grid.ColFixed+PrjMaterialDriveDetailCols.ColDriveFeeFormulaOther ;
             int ColSum =grid.ColFixed +PrjMaterialDriveDetailCols.ColDriveFeeSUM ;
-            double v1 = 0;
-            double v2 = 0;
-            double v3 = 0;
+            bool failed = false;
+            double v1 = ComputeFormulaCell(grid, ColFormulaIndex, ref failed);
+            double v2 = ComputeFormulaCell(grid, ColFormulaOtherIndex, ref failed);
+            // One message is enough, even when neither expression can be evaluated.
+            if (failed)
+                Resource.ShowMessage("FORMULA_CANOT_PARSED");
+            grid[grid.Row,ColSum ,true] = v1 + v2;
+        }
+        /// <summary>
+        /// Evaluates the expression in one column of the current row. A blank expression gives 0.
+        /// One that cannot be evaluated is cleared, gives 0 and sets failed.
+        /// </summary>
+        private double ComputeFormulaCell(BaseGrid grid, int col, ref bool failed)
+        {
             try
             {
-                string exp1 = grid[grid.Row,ColFormulaIndex].ToString();
-                string exp2 = grid[grid.Row,ColFormulaOtherIndex].ToString();
+                string exp1 = grid[grid.Row,col].ToString();
                 //处理一下
                 exp1 = exp1.Replace("（", "(").Replace("）", ")").Replace("＋", "+").Replace("－", "-");
                 exp1 = exp1.Replace("＊", "*").Replace("／", "/");
-
-                exp2 = exp2.Replace("（", "(").Replace("）", ")").Replace("＋", "+").Replace("－", "-");
-                exp2 = exp2.Replace("＊", "*").Replace("／", "/");
                 if (exp1.Trim().Length <= 0)
-                    v1 = 0;
+                    return 0;
                 else
-                    v1 = CustomFormula.CalcluteNormalExpress.Calclute(exp1.ToString());
-                if (exp2.ToString().Trim().Length <= 0)
-                    v2 = 0;
-                else
-                    v2 = CustomFormula.CalcluteNormalExpress.Calclute(exp2.ToString());
-
-                // On success the stored amount is the main formula's value plus the other-fee
-                // result.
-                v3 = v1 + v2;
+                    return CustomFormula.CalcluteNormalExpress.Calclute(exp1.ToString());
             }
             catch (Exception ex)
             {
-                // On failure the cell being edited is cleared, and the amount keeps whatever part
-                // was already evaluated. For example, if the main formula gives 30 and the other
-                // fee fails, 30 is stored; if the main formula fails, 0 is stored. The finally
-                // block writes the amount in either case.
-                grid[grid.Row,grid.Col] = "";
-                Resource.ShowMessage("FORMULA_CANOT_PARSED");
-                v3 = v1 + v2;
-            }
-            finally
-            {
-                grid[grid.Row,ColSum ,true] = v3;
+                // Clear the cell that failed, which need not be the one being edited.
+                grid[grid.Row,col] = "";
+                failed = true;
+                return 0;
             }
         }
         /// <summary>
